When a wait in a plusDisplay test fails, the message does not say why. A stopped device and a plain timeout look the same, and so does text that only appeared before the given position. A device that has stopped still costs the full 10 s. A device exception rethrown at dispose loses its original stack trace.

`WaitFor` polls the screen every 50 ms until the text appears after `from`, until 10 s pass, or until `failure` is set. It then throws "'{text}' not shown; {failure}" with the screen. When the device thread simply ends, for example because the app closed itself, `failure` stays null. The loop therefore keeps polling a screen that can no longer change, and the message ends in a bare "not shown; " that hides the cause. The same message also appears when the text is on the screen but before `from`. That usually means the test passed the wrong position, yet nothing in the message says so.

I will make the loop read `device.IsAlive` before reading `Text`. The output written just before the thread ended is then still checked once, and the loop breaks right after. After the loop, the message states the cause: the device failed (with the exception), the device stopped, or the wait timed out after 10 s. When the text does occur somewhere on the screen, the message adds that it appears only before position `from`. The screen is read once into a local named `shown`, because `screen` is already the field. Returned positions do not change, and neither does the exception type (`XunitException`), so the callers that chain `WaitFor` results behave as before.

Take the screen "xxxxxabc" with `WaitFor("abc", 8)`. Today it waits 10 s and reports "'abc' not shown; ". With the change it reports "'abc' not shown after position 8: timed out after 10 s; it appears only before that position". If the device thread has ended without an exception, the new code reports "the device stopped" within one poll instead of after 10 s.

In `Dispose`, `throw failure;` resets the exception's stack trace to `Dispose`, so the frames inside the device run are lost. I will rethrow through `ExceptionDispatchInfo.Capture(failure).Throw()`, written fully qualified in the same way the file already names `Xunit.Sdk.XunitException`. This keeps the original trace and the original exception type. I considered wrapping the exception instead, but that would change the type that test failures show. I will also rewrite the comments on both methods so they describe the new behaviour.

@@ -123,25 +123,33 @@
         // Waits until the screen shows text after position from, and gives the position after it.
         public int WaitFor(string text, int from = 0)
         {
-            // Checks every 50 ms for up to 10 s. For a screen "xxxxxabc", WaitFor("abc", 5)
-            // returns 8.
+            // Checks every 50 ms for up to 10 s, and stops early once the device has stopped. For a
+            // screen "xxxxxabc", WaitFor("abc", 5) returns 8.
             for (var end = DateTime.Now.AddSeconds(10); DateTime.Now < end && failure == null; Thread.Sleep(50))
             {
+                // IsAlive is read before Text, so output written just before the device stopped is
+                // still checked once.
+                var alive = device.IsAlive;
                 var at = Text.IndexOf(text, from, StringComparison.Ordinal);
                 if (at >= 0)
                     return at + text.Length;
+                if (!alive)
+                    break;
             }
-            throw new Xunit.Sdk.XunitException($"'{text}' not shown; {failure}\nscreen:\n{Text}");
+            var shown = Text;
+            var why = failure != null ? $"the device failed: {failure}" : !device.IsAlive ? "the device stopped" : "timed out after 10 s";
+            var earlier = shown.IndexOf(text, StringComparison.Ordinal) >= 0 ? "; it appears only before that position" : "";
+            throw new Xunit.Sdk.XunitException($"'{text}' not shown after position {from}: {why}{earlier}\nscreen:\n{shown}");
         }
 
         public void Dispose()
         {
             // "quit" ends the command stream. Join waits for the device to stop before any failure
-            // is rethrown.
+            // is rethrown, with the stack trace it had on the device thread.
             commands.Add("quit");
             device.Join();
             if (failure != null)
-                throw failure;
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
         }
     }
 }
